Numeric chart scales choose poor tick steps once values leave the everyday range. Above 100,000 the available steps are sparse, so labels can land at about a third of the requested spacing. Ranges that need a step above 1E+10 get far too many ticks, and one that needs exactly 1E+10 falls back to 10. Very small ranges also fall back to 10, and a step finer than the minimum price change can round away to nothing. Ticks should stay near the requested spacing at any magnitude, with a step never below the minimum change. Empty or collapsed axes should keep their current fallback steps.

CalcStep computes a raw step, which is the number of data units that itemheight pixels cover, and snaps it to the nearest entry of the descending table from FixedSteps. It then rounds the chosen entry to minChange. That works in the middle of the table, but it gives poor results in the upper decades, at both ends, and in the final rounding.

The first weakness is the table itself. Between 100000 and 500000, and in each decade above that up to 5E+09, there is no entry starting with 2. The neighbour search takes the closer entry, so a raw step just under three times the lower entry still snaps down to it, and ticks end up at about a third of the requested distance.

Take the vertical scale, which asks for 25 pixels per item, with a range of 5.8E+07 over 500 pixels. The raw step is 2.9E+06. The present search compares a distance of 1.9E+06 to 1000000 with a distance of 2.1E+06 to 5000000 and picks 1000000, which puts ticks about 8.6 pixels apart. With 2000000 in the table the search picks that entry, and the spacing is about 17 pixels.

The second weakness is the upper end. Any raw step above the first entry is clamped to it. A range of 1E+13 over the same 500 pixels needs a raw step of 5E+11, but it gets 1E+10, which means 1000 intervals on 500 pixels. The boundary is worse: a raw step of exactly 1E+10 is not greater than the first entry, and the loop requires it to be strictly below the preceding entry. Nothing matches, so num1 stays at 10.

Adding more large entries would only move the limit, so I prefer to reuse the pattern that the top of the table already has. I divide the raw step by powers of ten until it is no larger than the first entry, search the table as usual, and multiply the result back. For 5E+11 the scale becomes 100, the search finds 5E+09, and the step is 5E+11, which gives 20 intervals. This also works for a subclass that supplies its own FixedSteps, provided its largest decade is well filled, so I state that on the property.

Generating every step from a 1-2-5 formula is the other obvious route. I reject it because FixedSteps is virtual and the table is the extension point, so a formula would bypass any table a subclass supplies. Keeping the nearest-entry rule, with ties going to the smaller entry, also means the choice between two entries that remain adjacent is unchanged.

The search itself becomes simpler. Once the raw step is known to be at most the first entry, the loop only has to find the first entry from index 1 on that is not larger than it. A raw step equal to the first entry then has zero distance to that entry and selects it, so the boundary case needs no branch of its own. If no entry is small enough, the last one is returned, so a tiny positive raw step gets the finest step in the table instead of 10.

The last weakness is the rounding. Numeric.RoundTo probably snaps to the nearest multiple of its second argument, so a step under half of minChange becomes zero. For example, 100 units over 500 pixels with 25 pixels per item gives 5.0, and a minChange of 12.5 probably turns that into 0. A zero step is useless to CalcStart and to any loop that advances by it. Taking the larger of the rounded value and minChange gives 12.5, so ticks are 62.5 pixels apart: wider than requested, but the finest grid the instrument supports.

The price scale passes the symbol's tick size as minChange, so it is the caller most likely to reach this case when a chart is zoomed in closely. If it has its own handling for a zero step, that handling simply stops being needed, though this still has to be checked. If the tick size itself is zero, the lower limit is zero too, and the rounded value passes through as it does today.

Steps above the table should not go through Numeric.RoundTo at all. The conversion to Decimal throws for doubles beyond its range, and dividing a very large step by a tiny minChange could probably overflow even earlier. At such magnitudes, alignment to a tiny price increment has no visible effect, so I return those steps directly. Steps within the table, including the first entry, are still rounded.

Degenerate axes need care because callers may draw before the layout has settled. A raw step that is zero, negative or NaN keeps the default of 10, subject now to the minChange limit. When maxC equals minC and the data range is positive, the raw step is positive infinity, and today that gives the first entry. I handle infinity explicitly and return the same entry, because the scaling loop could never bring infinity below the limit.

Some charts will look different, and that is intended. Raw steps between 100000 and 5E+09 can now select the new entries, which usually spaces ticks further apart but sometimes brings them closer. A raw step of 3.2E+06 currently snaps up to 5000000 and will snap down to 2000000, which is about 15.6 pixels at a 25-pixel request. That is the same compromise a 1-2-5 sequence makes in any decade.

The signature of CalcStep and its optional parameters stay as they are, so the vertical and price scales need no change. The selection logic goes into private static helpers that take the raw step and the table as arguments, which leaves the virtual method with only the axis arithmetic and the rounding. The comments that describe the fallback to 10 have to be rewritten, since most of those cases no longer fall back.

Tests can go through a small subclass that exposes CalcStep. They should pin 2000000 for the 2.9E+06 case, 1E+10 for a raw step of exactly 1E+10, and 5E+11 for the 1E+13 range. They should also cover a tiny positive range, a minChange larger than the chosen entry, and the zero, NaN and infinite raw steps. One ordinary case, such as the raw step of 5.0 with the default minChange, should confirm that the middle of the table still returns 5.

@@ -1,9 +1,10 @@
 /*
  * Base class for numeric chart scales. It holds the dock side, size and screen rectangle, and
  * gives the horizontal and vertical renderers their tick helpers. CalcStep turns a wanted pixel
- * spacing into a data step snapped to the nearest entry of a descending table, and CalcStart
- * aligns the first tick to that step. FormatValue turns values into labels with the per-axis
- * format from settings.
+ * spacing into a data step snapped to the nearest entry of a descending table. Above the table
+ * the same entries are reused, scaled by powers of ten, and the step never drops below the
+ * minimum change. CalcStart aligns the first tick to that step. FormatValue turns values into
+ * labels with the per-axis format from settings.
  */
 using System;
 using System.Drawing;
@@ -19,22 +20,28 @@
     private DockStyle docking;
     private Size size;
     /// <summary>
-    /// Must stay sorted in descending order, because CalcStep's neighbour search depends on it. A
-    /// raw step below the last entry, exactly equal to the first, or NaN matches no entry and keeps
-    /// the default of 10.
+    /// Must stay sorted in descending order, because the neighbour search in FindNearestStep
+    /// depends on it. The entries of the largest decade are also used, multiplied by a power of
+    /// ten, for raw steps above the first entry. A positive raw step below the last entry gets the
+    /// last entry.
     /// </summary>
     private static double[] fixedSteps = new double[]
     {
       1E+10,
       5E+09,
+      2E+09,
       1E+09,
       5E+08,
+      2E+08,
       1E+08,
       5E+07,
+      2E+07,
       1E+07,
       5000000.0,
+      2000000.0,
       1000000.0,
       500000.0,
+      200000.0,
       100000.0,
       50000.0,
       20000.0,
@@ -90,9 +97,14 @@
       1E-12
     };
     /// <summary>
-    /// Used as the rounding unit for the step when a caller passes no minChange.
+    /// Used as the rounding unit and the lower limit for the step when a caller passes no
+    /// minChange.
     /// </summary>
     private static readonly Decimal DefaultMinChange = 1E-09M;
+    /// <summary>
+    /// Used when the axis gives no usable raw step: an empty or inverted range, or NaN.
+    /// </summary>
+    private const double DefaultStep = 10.0;
     protected Rectangle rectangle;
     protected ChartNumberScaleRendererSettings settings;
 
@@ -121,8 +133,18 @@
       this.ThemeChanged(true);
     }
 
+    /// <summary>
+    /// The steps CalcStep may choose from, positive and in descending order. An override should
+    /// fill its largest decade well, because larger steps are derived from those entries.
+    /// </summary>
     protected virtual double[] FixedSteps => ChartNumberScaleRenderer.fixedSteps;
 
+    /// <summary>
+    /// Returns the distance between two ticks in data units, for an axis that shows minV to maxV
+    /// on the pixels minC to maxC with about itemheight pixels per tick. A step taken from the
+    /// table is rounded to minChange and is never smaller than it. A step above the table is
+    /// returned without rounding.
+    /// </summary>
     protected virtual double CalcStep(
       double maxV,
       double minV,
@@ -131,33 +153,18 @@
       int itemheight = 38,
       Decimal? minChange = null)
     {
-      double num1 = 10.0;
       double[] fixedSteps = this.FixedSteps;
       // Raw step = data units per pixel × itemheight. Example: 25 px per item with 100 units over
       // 500 px gives 5.0, which matches the 5.0 entry exactly.
-      double num2 = (double) itemheight * (maxV - minV) / (maxC - minC);
-      if (num2 > fixedSteps[0])
-      {
-        num1 = fixedSteps[0];
-      }
-      else
-      {
-        for (int index = 1; index < fixedSteps.Length; ++index)
-        {
-          if (num2 >= fixedSteps[index] && num2 < fixedSteps[index - 1])
-          {
-            // Picks whichever neighbouring entry is closer; a tie goes to the smaller one.
-            if (num2 - fixedSteps[index] > fixedSteps[index - 1] - num2)
-            {
-              num1 = fixedSteps[index - 1];
-              break;
-            }
-            num1 = fixedSteps[index];
-            break;
-          }
-        }
-      }
-      return (double) Numeric.RoundTo((Decimal) num1, minChange ?? ChartNumberScaleRenderer.DefaultMinChange);
+      double rawStep = (double) itemheight * (maxV - minV) / (maxC - minC);
+      double step = ChartNumberScaleRenderer.SelectStep(rawStep, fixedSteps);
+      // Steps above the table can exceed the range of Decimal, and rounding them to a small
+      // minChange would make no visible difference.
+      if (step > fixedSteps[0])
+        return step;
+      Decimal minStep = minChange ?? ChartNumberScaleRenderer.DefaultMinChange;
+      // Rounding can turn a step well below minStep into zero, so minStep is the lower limit.
+      return (double) Math.Max(Numeric.RoundTo((Decimal) step, minStep), minStep);
     }
 
     protected double CalcStart(double step, double minV)
@@ -169,6 +176,53 @@
       return Math.Round(minV * num) / (double) num;
     }
 
+    /// <summary>
+    /// Snaps a raw step to the table, or to the table scaled by a power of ten when the raw step
+    /// is larger than the first entry.
+    /// </summary>
+    private static double SelectStep(double rawStep, double[] steps)
+    {
+      // The negated comparison also catches NaN.
+      if (!(rawStep > 0.0))
+        return ChartNumberScaleRenderer.DefaultStep;
+      // An axis without any pixels has no finite raw step and cannot be scaled down.
+      if (double.IsPositiveInfinity(rawStep))
+        return steps[0];
+      // Example: 5E+11 with a first entry of 1E+10 gives scale 100, finds 5E+09 and returns 5E+11.
+      double scale = ChartNumberScaleRenderer.GetDecadeScale(rawStep, steps[0]);
+      return ChartNumberScaleRenderer.FindNearestStep(rawStep / scale, steps) * scale;
+    }
+
+    /// <summary>
+    /// Returns the smallest power of ten, starting at 1, that brings rawStep down to maxStep or
+    /// below.
+    /// </summary>
+    private static double GetDecadeScale(double rawStep, double maxStep)
+    {
+      double scale = 1.0;
+      while (rawStep / scale > maxStep)
+        scale *= 10.0;
+      return scale;
+    }
+
+    /// <summary>
+    /// Expects a rawStep that is not larger than the first entry of steps.
+    /// </summary>
+    private static double FindNearestStep(double rawStep, double[] steps)
+    {
+      for (int index = 1; index < steps.Length; ++index)
+      {
+        if (rawStep >= steps[index])
+        {
+          double lower = steps[index];
+          double upper = steps[index - 1];
+          // Picks whichever neighbouring entry is closer; a tie goes to the smaller one.
+          return rawStep - lower > upper - rawStep ? upper : lower;
+        }
+      }
+      return steps[steps.Length - 1];
+    }
+
     protected virtual string FormatValue(double value, AxisTypes axis = AxisTypes.AxisY)
     {
       // Without settings, a fixed built-in format string is used.
